Realtek MST version reads and firmware updates can report a timeout even after they have succeeded. Once the tool exits, a timer on another thread counts up to the limit and then forces the run into the timeout state, whatever step the loop has reached. If that tick lands while the loop is parsing the log or finishing, the real result is replaced and the caller gets 2 instead of 0. For an update this wrongly signals a failed flash.

A timeout should only end a run that is still waiting for the tool's log. A log that arrives in time must always be parsed and reported.

Today the loops in ReadMstState and UpdateMstState and the thread-pool timer callback TimeOutCount both write the same `_processState` field. The loop thread moves the run through Start, CheckDevice, the tool run, Wait, Parsing and End. The timer thread, once `_seconds` reaches `_timeOut`, writes `ProcessState.Timeout` unconditionally. Nothing checks which step the loop is in at that moment. The timer only runs while the loop is between the tool run and End, and it is disposed in the End and Timeout cases. That still leaves Wait, Parsing and End open to the overwrite.

The harmful case is when the log file shows up close to the limit. The loop reads it in Wait and moves to Parsing. The parser sets `_status` to Success, and the loop sets End. If the timer tick lands between that assignment and the next pass through the switch, the loop finds Timeout instead of End. The Timeout case then sets `_status = Status.Timeout`. For an update that wrote "IspResult:0x0" into the log, the caller gets 2 instead of 0, although the flash worked. The same can happen when the tick lands while the loop is in Parsing: that state is replaced and the log that was already read is never parsed. The field is also not volatile, so the loop thread is not guaranteed to see the timer's write at all. That is a second reason not to share it across threads.

The cause is that two threads own one piece of state. I want the loop to stay the only writer of `_processState`. The timer should report that time has run out and leave the choice of state to the loop. A volatile bool `_isTimeOut`, set by TimeOutCount and read by the loop, is the smallest way to do that. The timer keeps its tick counting and still disposes itself when it fires. It just no longer touches the state.

The code also suggests another approach: keep the timer writing the state but make it check first, for example only switching to Timeout while the state is Wait. That is still a check-then-write across threads. The loop could leave Wait between the timer's check and its write, so the race only gets narrower. Interlocked.CompareExchange on the state would close it, but it needs the enum handled as an int and adds more machinery than one flag that only the Wait step reads.

Only the Wait step should look at the flag, since that is the only step where a timeout means anything. I want the file check to come first and the flag to be an else branch. That way a log that appears on the very tick the limit is reached is still read and parsed rather than thrown away. Once the loop has moved to Parsing or End, the flag is simply never looked at again. End then stops the timer and the run returns the parsed status.

TimerStart now also resets `_seconds` to zero and clears the flag before it creates the timer. Callers create a fresh instance for every Version or Update command, so today the counter always starts at zero anyway. The reset just makes each wait count on its own terms, which is why TimeOutCount no longer needs to reset `_seconds` when it fires. The counting itself does not change. With `_timeOut` at 60 and a due time of 0, ticks at roughly 0 to 59 seconds raise `_seconds` to 60, and the tick at about 60 seconds sets the flag. If a tick is still queued when the timer is disposed, it sets the flag again and disposes again. Both are harmless.

Take a concrete update where IspResult.txt never appears. At present, after about 60 seconds the timer writes Timeout, the loop's next pass takes the Timeout case, and the caller gets 2. With the flag, after about 60 seconds `_isTimeOut` becomes true, Wait finds no file, takes the else branch, sets Timeout, and the caller gets 2. So the outcome for a real timeout is the same. Now take an update whose log is read just before the limit. The parser returns Success and the loop sets End, then the tick fires. At present the loop can find Timeout and return 2. With the flag, the tick only raises `_isTimeOut`, the loop goes on to End, stops the timer and returns 0.

Comments that describe the old arrangement have to change with it. The doc comment on `_processState` says the timer callback writes it, the file header says the timer switches the field to Timeout, and the `_seconds` comment says it is reset only when a timeout fires. The Wait comments in both loops should say the step ends on the timeout flag and that the file is checked first. The Timeout cases themselves stay as they are, and they are now reached only from Wait.

The public signatures and the Status numbers stay the same. The argument checks, the INI writing, the image copy and both parsers are untouched, so any outcome that did not involve the race is unchanged.

A test should drive the Wait step with a log file already present and `_isTimeOut` already true, and expect Parsing rather than Timeout. Another should raise the flag while the loop is in Parsing or End and check that the returned status is the parser's result. A third should leave the file absent and check that the run still ends with 2 once the flag is set. Driving the private loop probably needs a small seam or reflection, since the steps depend on the tool and the USB device list.

@@ -4,9 +4,9 @@
  * Each public entry point checks its argument count, fills the shared path and ID fields, writes
  * the VID and PID into the tool's INI file, and then runs a polling state machine. That loop moves
  * through Start, CheckDevice, the tool run, Wait, Parsing and End, with the current step kept in
- * _processState. Once the tool has exited, a thread-pool timer counts seconds and can switch the
- * same field to Timeout, which ends the loop. The final Status is returned to the caller as an
- * int.
+ * _processState. Once the tool has exited, a thread-pool timer counts seconds and raises a flag
+ * when the limit is reached; only the Wait step reads that flag and switches to Timeout, which
+ * ends the loop. The final Status is returned to the caller as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,8 @@
         string _updateLogPath              = "";
 
         /// <summary>
-        /// Written both by the state loops and by the timer callback on another thread, which is
-        /// how a timeout reaches a running loop.
+        /// Written only by the state loops; the timer callback never touches it, so a step the
+        /// loop has already taken cannot be overwritten from another thread.
         /// </summary>
         ProcessState _processState         = ProcessState.None;
         /// <summary>
@@ -125,9 +125,14 @@
         int _timeOut                       = 60;
         int _interval                      = 1 * 1000;
         /// <summary>
-        /// Ticks counted by TimeOutCount; reset to zero only when a timeout fires.
+        /// Ticks counted by TimeOutCount; reset to zero each time the timer is started.
         /// </summary>
         int _seconds                       = 0;
+        /// <summary>
+        /// Set by the timer callback when the limit is reached and read by the Wait steps, which
+        /// alone decide to move to Timeout.
+        /// </summary>
+        volatile bool _isTimeOut           = false;
 
         //-----------------------------------------------------
         // Helper function
@@ -228,6 +233,9 @@
         private void TimerStart()
         {
             DebugMsg.WriteLine("TimerStart Timeout={0}s", _timeOut);
+            // Every wait starts counting from zero with no timeout pending.
+            _seconds = 0;
+            _isTimeOut = false;
             // Due time 0 makes the first tick immediate, then one tick follows each _interval on a
             // thread-pool thread.
             _timerOut = new System.Threading.Timer(TimeOutCount, null, 0, _interval);
@@ -246,11 +254,11 @@
         private void TimeOutCount(object o)
         {
             // With _timeOut 60, ticks at 0 to 59 seconds raise _seconds to 60, and the tick at
-            // about 60 seconds sets Timeout.
+            // about 60 seconds raises the flag. The state itself is left to the loop, which may
+            // already have moved past Wait by then.
             if (_seconds >= _timeOut)
             {
-                _processState = ProcessState.Timeout;
-                _seconds = 0;
+                _isTimeOut = true;
                 _timerOut.Dispose();
             }
             else
@@ -410,12 +418,18 @@
                     case ProcessState.Wait:
                         DebugMsg.WriteLine("ReadMstState = {0}", ProcessState.Wait);
                         // There is no pause between checks: the loop keeps re-entering this step
-                        // until the log file appears or the timer switches the state to Timeout.
+                        // until the log file appears or the timer raises the timeout flag. The
+                        // file is checked first, so a log that shows up on the last tick is still
+                        // parsed.
                         if (File.Exists(_readLogPath) == true)
                         {
                             DebugMsg.WriteLine("File.Exists {0}", _readLogPath);
                             data = System.IO.File.ReadAllText(_readLogPath);
                             _processState = ProcessState.Parsing;
+                        }
+                        else if (_isTimeOut)
+                        {
+                            _processState = ProcessState.Timeout;
                         }
                         break;
 
@@ -571,12 +585,16 @@
                     case ProcessState.Wait:
                         DebugMsg.WriteLine("UpdateMstState = {0}", ProcessState.Wait);
                         // Polls without a pause, like the read loop, until the log file appears or
-                        // the timer forces Timeout.
+                        // the timer raises the timeout flag; the file is checked first.
                         if (File.Exists(_updateLogPath) == true)
                         {
                             DebugMsg.WriteLine("File.Exists {0}", _updateLogPath);
                             data = System.IO.File.ReadAllText(_updateLogPath);
                             _processState = ProcessState.Parsing;
+                        }
+                        else if (_isTimeOut)
+                        {
+                            _processState = ProcessState.Timeout;
                         }
                         break;
 
